A directory string read from ASN.1 forgets which string type it came from. Only the text survives, so code that reads a name attribute and writes it back has to guess an encoding, and a wrong guess changes the bytes of a distinguished name that others may compare byte for byte. A directory string should remember the ASN.1 string type it was read with, let callers see or choose that type, and be able to encode itself back in it. Strings built from plain text alone should count as UTF-8. Existing callers must keep getting what they get today.

FromAsn1 recognises four ASN.1 string types: UTF-8, Printable, BMP and Universal. In each branch it knows exactly which one it holds, because the cast has just succeeded, and then it passes only the text to the one-argument constructor. That constructor stores Value and nothing else, and its own comment admits the consequence: the type is lost, and re-encoding must pick one of the ToAsn1 methods. The information is thrown away at the one point where it is certain.

This matters because the type is part of the encoding, not decoration. In DER a PrintableString and a UTF8String holding the same letters carry different tags, and BMP and Universal differ in content length too. X.509 names are often matched by their encoded form, for instance when an issuer name is compared with the subject of the certificate above it. A name that is parsed and written back with another string type reads the same to a person and may still fail such a comparison.

Take a country attribute holding "US" as a PrintableString, which is 13 02 55 53 in DER. Under the present lines FromAsn1 returns an object whose Value is "US", and nothing on it says Printable. A caller that then settles on UTF-8 should end up with 0C 02 55 53. With the new lines the same input gives Value "US" and StringType Printable, and ToAsn1 goes through ToAsn1Printable, so the original type comes back without the caller knowing it. A BMP string holding "Zoë" behaves alike: today only the text survives, afterwards StringType is Bmp and ToAsn1 takes the BMP route.

The tag is a small enum, Asn1StringType, nested in the class, with a StringType property beside Value. I considered keeping the original ASN1Any element and handing it back on request. That would go stale as soon as somebody assigned Value, because the setter is public, and it would offer nothing to a string built from text. Four separate boolean flags would allow contradictory states. An enum says exactly one thing, and it lines up with the four branches of FromAsn1. Nesting it also keeps a fairly general name out of the namespace, where I would otherwise have to check for a clash.

A second constructor takes the text and the type, and FromAsn1 uses it in all four branches. The one-argument constructor stays and delegates with Utf8, so code that builds a directory string from text compiles and stores the same Value as before. UTF-8 is the sensible default because it can carry any text, whereas Printable is limited to a small set of characters. The parameterless constructor needs no change: Utf8 is the first enum member, so it is the value of an unset StringType. That makes the order of the members significant, and a comment on the enum says so to stop somebody sorting them later.

ToAsn1 is a switch over StringType that calls the existing type-specific conversions instead of constructing the ASN.1 objects again. That way each encoding is still built in one place, and callers who want to force a particular type can go on calling those methods directly. The default branch covers Utf8 and also any number cast to the enum that has no member, which keeps every path returning a value without introducing a new exception.

One edge deserves plain wording. Value can be assigned after reading, and StringType does not follow it. If a string read as Printable has its text replaced by something outside the Printable character set, ToAsn1 still takes the Printable route. I prefer that to silently switching type, since certificates in the wild do put odd characters into PrintableString and a faithful round trip should not second-guess them. The property is settable, so a caller who changes the text can change the type as well, and its summary states that the two are independent.

Callers on the reading side are unaffected. The attribute class obtains its directory string through FromAsn1 and then takes Value from it, and both keep their signatures and results. An element of any other type, a TeletexString for example, still falls through to null, so nothing that was unrecognised becomes recognised. The code that writes attributes back probably has to be moved over to ToAsn1 separately before whole names benefit; that still has to be checked.

A test should pin the round trip for each of the four types: build the ASN.1 object, pass it through FromAsn1, check Value and StringType, then check that ToAsn1 returns the same class with the same text. Two more cases are worth having. Both older constructors should report Utf8 and encode as a UTF-8 string, and changing StringType on a string that was read as Printable should change what ToAsn1 returns while leaving Value alone.

@@ -11,6 +11,23 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Gets or sets the ASN.1 string type used by ToAsn1.
+        /// This does not follow changes to the underlying string.
+        /// </summary>
+        public Asn1StringType StringType { get; set; }
+
+        /// <summary>
+        /// The ASN.1 string types a directory string can have.
+        /// </summary>
+        public enum Asn1StringType {
+            // Must stay first, so that UTF-8 is the type when none is given.
+            Utf8,
+            Printable,
+            Bmp,
+            Universal
+        }
+
+        /// <summary>
         /// Constructs a directory string.
         /// </summary>
         public DirectoryString() {
@@ -20,10 +37,34 @@
         /// Constructs a directory string from an underlying string.
         /// </summary>
         /// <param name="value">The underlying string.</param>
-        public DirectoryString(string value) {
-            // Only the text is kept. The ASN.1 string type it was read from is lost, so
-            // re-encoding must pick one of the ToAsn1 methods.
+        public DirectoryString(string value)
+            : this(value, Asn1StringType.Utf8) {
+        }
+
+        /// <summary>
+        /// Constructs a directory string from an underlying string and its ASN.1 string type.
+        /// </summary>
+        /// <param name="value">The underlying string.</param>
+        /// <param name="stringType">The ASN.1 string type.</param>
+        public DirectoryString(string value, Asn1StringType stringType) {
             Value = value;
+            StringType = stringType;
+        }
+
+        /// <summary>
+        /// Converts the directory string to ASN.1, using its own string type.
+        /// </summary>
+        public ASN1Any ToAsn1() {
+            switch (StringType) {
+                case Asn1StringType.Printable:
+                    return ToAsn1Printable();
+                case Asn1StringType.Bmp:
+                    return ToAsn1Bmp();
+                case Asn1StringType.Universal:
+                    return ToAsn1Universal();
+                default:
+                    return ToAsn1Utf8();
+            }
         }
 
         /// <summary>
@@ -66,19 +107,19 @@
             // null.
             ASN1Utf8String utf8 = any as ASN1Utf8String;
             if (utf8 != null) {
-                return new DirectoryString(utf8.Value);
+                return new DirectoryString(utf8.Value, Asn1StringType.Utf8);
             }
             ASN1PrintableString print = any as ASN1PrintableString;
             if (print != null) {
-                return new DirectoryString(print.Value);
+                return new DirectoryString(print.Value, Asn1StringType.Printable);
             }
             ASN1BmpString bmp = any as ASN1BmpString;
             if (bmp != null) {
-                return new DirectoryString(bmp.Value);
+                return new DirectoryString(bmp.Value, Asn1StringType.Bmp);
             }
             ASN1UniversalString uni = any as ASN1UniversalString;
             if (uni != null) {
-                return new DirectoryString(uni.Value);
+                return new DirectoryString(uni.Value, Asn1StringType.Universal);
             }
             return null;
         }
